The two company searches for proration each spell out the same column list and the same classification joins in full. A new column, or a changed display rule such as the edit label or the blank data type description, has to be made twice, and a miss in one copy would leave the JV and non-JV searches returning different columns. Please have the returned columns and their joins defined in a single place for both searches. The search conditions stay with each search, and the SQL text each one returns must remain exactly as it is today.

The class hands out two queries, one for JV construction ledgers and one for other ledgers. The file's opening comment says both return the same columns from tm_company, and the comment in GetSqlSearchCompanyForNotJv says its query is identical to the JV search apart from the final condition. That promise is kept only by repetition: the non-JV method carries its own complete SELECT list, its own tm_company source and its own three LEFT JOINs on tm_classification.

The repetition is not just plain column names. The list contains two small display rules. One CASE turns company_type '1' or '3' into the label '登録・編集' and everything else into an empty string. The other gives an empty description for data_type '1' and otherwise takes class1.class_name. The joins belong to the same unit, because class1, class2 and class3 have meaning only through the category_code each is tied to. If someone changes a rule or an alias in one method and forgets the other, both queries still run, and the difference shows up only as a screen that behaves differently for one kind of ledger.

I want one private method, CreateSqlSelectCompany, that builds everything from SELECT through the last join and returns the StringBuilder. Each public method starts from that builder and appends its own WHERE clause onward. The annotated text in the JV method is the better copy to keep, since it holds the explanatory comments, so I turn that stretch into the shared method where it stands and drop the bare copy from the non-JV method.

Returning the StringBuilder rather than a string fits how the file already works. Both public methods keep a local called sql and keep appending to it, so nothing after the join section has to change form. The shared method creates a new builder on every call, so text appended by one search cannot leak into the other. A shared static builder would have that problem, and a long constant string would mean rewriting every fragment in a different style for no gain.

I also consider going further, with one method for the whole query that takes the last condition as an argument. The comments suggest that would work, but the WHERE clause is where the two searches are meant to differ, and passing a fragment of SQL around makes each search harder to read on its own. Columns and joins are the part that must never differ, and the start of WHERE is a natural boundary. The conditions therefore stay written out in each method, and the repetition that remains there is a deliberate limit of this step.

Whitespace deserves care because the result is concatenated text. The last join ends with a fragment holding a closing bracket and two trailing spaces, and the next fragment is " WHERE " with a space on each side. The split falls between those two fragments, so the joined text is the same character for character. I keep every fragment as it is, including the uneven trailing spaces, because tidying them would change the returned SQL for no benefit.

As an example, take a company with company_type '3' and data_type '1' that the non-JV search returns. Today its edit column is '登録・編集' and its data_type_description is an empty string, both from the CASE expressions written in that method. Afterwards the values are the same, only now they come from the shared text. A company with company_type '2' gets an empty edit value before and after. What differs is the next change: if type '2' should one day get a label too, today that takes a matching change in each method, and afterwards it takes one.

Two comments need attention. The note on the address column says a company with a NULL address part never matches the address LIKE below. Once the column list lives in its own method, there is no such LIKE further down in it, so the note should point to the searches that use the columns. The comment on JV ledgers describes that search alone, so it has to move along with the public JV method instead of staying at the top of the shared text. The opening comment of the file can also say that the columns and joins are built once.

CompanySelectForProrateFormModel calls both public methods without arguments and assigns each result to a string. Their names, signatures and return type stay as they are, so those calls compile and receive the same text. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the complete string returned by each public method against the text it returns now, since exact equality is the real requirement. A second useful check is that the part of both strings before " WHERE " is equal, which states the shared column list directly. It is also worth calling the two methods one after the other, and one of them twice, to confirm that every call starts from a fresh builder.

@@ -1,6 +1,7 @@
 /*
  * Builds the company search queries used when choosing companies for proration, both returning the
- * same columns from tm_company. Those columns are joined to tm_classification for readable type,
+ * same columns from tm_company. The column list and the joins are built once, by a shared private
+ * method. Those columns are joined to tm_classification for readable type,
  * status and data-type names. Both share the free-word filter, the hidden-record filter, the
  * restriction to company types 1 to 3, and the requirement that corporate_number be empty. They
  * differ only in their final condition on contractor and branch codes. Results are ordered by
@@ -14,13 +15,13 @@
     public class CompanySelectForProrateFormSql
     {
         /// <summary>
-        /// 企業検索条件取得（按分用ＪＶ工事台帳）
+        /// 企業検索の共通部分取得（取得項目・結合条件）
         /// </summary>
-        /// <returns>企業検索条件</returns>
-        public static string GetSqlSearchCompanyForJvConstruction()
+        /// <returns>SELECT句とFROM句</returns>
+        private static StringBuilder CreateSqlSelectCompany()
         {
-            // Used for JV construction ledgers. Companies of any contractor code can appear, but
-            // of the caller's own contractor code only the caller's own branch is listed.
+            // Shared by both searches. Each caller gets a new builder and appends its own WHERE
+            // and ORDER BY clauses.
             StringBuilder sql = new StringBuilder();
             sql.Append(" SELECT ");
             sql.Append("     kyosai_keiyaku_code AS disp_kyosai_keiyaku_code ");
@@ -44,7 +45,7 @@
             sql.Append("         END AS data_type_description ");
             sql.Append("     , post_code ");
             // In SQLite, concatenation with a NULL part yields NULL. A company with any NULL
-            // address part therefore gets a NULL address and never matches the address LIKE below.
+            // address part therefore gets a NULL address and never matches the searches' address LIKE.
             sql.Append("     , prefecture || address_1 || address_2 || address_3 AS address ");
             sql.Append("     , tel ");
             sql.Append("     , fax ");
@@ -77,6 +78,19 @@
             sql.Append("             class3.category_code = 'record_status'  ");
             sql.Append("             AND company.record_status = class3.class_code ");
             sql.Append("         )  ");
+
+            return sql;
+        }
+
+        /// <summary>
+        /// 企業検索条件取得（按分用ＪＶ工事台帳）
+        /// </summary>
+        /// <returns>企業検索条件</returns>
+        public static string GetSqlSearchCompanyForJvConstruction()
+        {
+            // Used for JV construction ledgers. Companies of any contractor code can appear, but
+            // of the caller's own contractor code only the caller's own branch is listed.
+            StringBuilder sql = CreateSqlSelectCompany();
             sql.Append(" WHERE ");
             sql.Append("     (  ");
             // The contractor code column is matched against its own parameter,
@@ -130,56 +144,7 @@
         {
             // Used for ledgers other than JV. The query is identical to the JV search apart from
             // its final condition.
-            StringBuilder sql = new StringBuilder();
-            sql.Append(" SELECT ");
-            sql.Append("     kyosai_keiyaku_code AS disp_kyosai_keiyaku_code ");
-            sql.Append("     , branch_code ");
-            sql.Append("     , kyosai_keiyaku_name ");
-            sql.Append("     , class2.class_name AS company_type_description ");
-            sql.Append("     , class3.class_name AS record_status_description ");
-            sql.Append("     , CASE company_type  ");
-            sql.Append("         WHEN '1' THEN '登録・編集'  ");
-            sql.Append("         WHEN '3' THEN '登録・編集'  ");
-            sql.Append("         ELSE ''  ");
-            sql.Append("         END AS edit ");
-            sql.Append("     , CASE  ");
-            sql.Append("         WHEN data_type = '1'  ");
-            sql.Append("             THEN ''  ");
-            sql.Append("         ELSE class1.class_name  ");
-            sql.Append("         END AS data_type_description ");
-            sql.Append("     , post_code ");
-            sql.Append("     , prefecture || address_1 || address_2 || address_3 AS address ");
-            sql.Append("     , tel ");
-            sql.Append("     , fax ");
-            sql.Append("     , contact_mail_address ");
-            sql.Append("     , contact_person_name ");
-            sql.Append("     , imported_at ");
-            sql.Append("     , registered_at ");
-            sql.Append("     , kyosai_keiyaku_code ");
-            sql.Append("     , corporate_number ");
-            sql.Append("     , branch_business_code ");
-            sql.Append("     , data_type ");
-            sql.Append("     , company_type ");
-            sql.Append("     , company_name_alias ");
-            sql.Append("     , report_type ");
-            sql.Append("     , cutoff_date  ");
-            sql.Append(" FROM ");
-            sql.Append("     tm_company AS company  ");
-            sql.Append("     LEFT JOIN tm_classification AS class1  ");
-            sql.Append("         ON (  ");
-            sql.Append("             class1.category_code = 'data_type'  ");
-            sql.Append("             AND company.data_type = class1.class_code ");
-            sql.Append("         )  ");
-            sql.Append("     LEFT JOIN tm_classification AS class2  ");
-            sql.Append("         ON (  ");
-            sql.Append("             class2.category_code = 'company_type'  ");
-            sql.Append("             AND company.company_type = class2.class_code ");
-            sql.Append("         )  ");
-            sql.Append("     LEFT JOIN tm_classification AS class3  ");
-            sql.Append("         ON (  ");
-            sql.Append("             class3.category_code = 'record_status'  ");
-            sql.Append("             AND company.record_status = class3.class_code ");
-            sql.Append("         )  ");
+            StringBuilder sql = CreateSqlSelectCompany();
             sql.Append(" WHERE ");
             sql.Append("     (  ");
             sql.Append("         kyosai_keiyaku_code like @filterWordForKyosaiKeiyakuCode  ");
